The helpers the test classes share are harder to read than what they do. The waiting helper picks its default frame again on every pass, inside a nested lambda, and its time limit is written once in the comment and once in the code. Clearing the settings and marking the onboarding screens as answered run together behind an early return. Reading a glove's pose mixes the lookup with subscription handling. Simplify these helpers so that each step is stated once and in one place. Existing tests must keep compiling and get the same results, the same limit and the same failure message.

These helpers sit under most of the tests, so their readability matters more than their size suggests. Nothing in them is wrong in outcome. The trouble is that three of them wrap a simple idea in mechanics the reader has to unpick first, and one fact, the 60 second limit, is kept in two places that can drift apart.

Until is the clearest case. Its last statement in the loop is a null-coalescing expression holding a lambda, wrapped in parentheses and invoked at once, so the choice between the caller's frame and the host's is made again on each pass, although frame cannot change while the loop runs. Settling that choice before the loop leaves the body with two plain statements: check the clock, run a frame. I give the default frame a name, HostFrame, because the summary already speaks of the host's frames and the code should have something that answers to it.

The limit gets the same treatment. The summary says the wait fails after 60 s while the assertion builds TimeSpan.FromSeconds(60) by itself, so raising one leaves the other false. A single UntilTimeout field, carrying the remark about slow machines, serves as the source for both, and the summary refers to it. I keep it private: callers pass a condition and sometimes a frame, never a limit, and a third parameter would be a new feature and not a simplification.

ClearPrefs empties two stores and then, halfway down, returns early unless onboarded is set; what follows is a different job, writing two answers into Unity's settings. I turn the inverted condition into a direct one that calls AnswerOnboarding, and the two SetInt calls become the body of that method exactly as they stand. Splitting ClearPrefs into two public methods would be tidier still, but the app tests pass onboarded as an argument, so the signature has to stay. A table of keys with a loop is also possible, yet for two keys it hides more than it saves.

Pose declares a null local, subscribes within a using statement whose block is empty, and assigns the local from the callback, which also does the lookup. The empty block looks like a mistake until one sees that it exists only to dispose the subscription. I separate the two concerns: Pose says which value it wants, by projecting the state to the pose for the glove and button, and a small generic Current reads whatever the source gives on subscribing and disposes at once. Calling GetPoseState on the result of a bare read of the state would be shorter, but if nothing arrived during the subscription it could dereference a missing first item, where today the answer is null. Projecting first keeps null as the answer, since Current starts from the default.

Take an example for Until: a condition that is false twice and then true, with no frame given. Under the present lines the loop body runs twice, each time finding frame null and calling RunFrames(1), and the third check ends it. Under the new lines frame becomes HostFrame before the clock starts, the body again runs twice, and RunFrames(1) is again called twice. If the condition is true at once, neither form runs a frame or looks at the limit.

For ClearPrefs, passing true leaves AcknowledgedAnalytics and AcknowledgedEULA at 1 after both stores are emptied, before and after. Passing nothing leaves both unset, because the early return becomes a call that is not made. The order stays the same too: the deletions come first, so they cannot wipe the answers.

The edges I want to hold are the comparison and the subscription. The assertion stays strict, so an elapsed time of exactly 60 seconds still fails, with the text "timed out", and the condition is still tested before the clock, so a wait that finishes late but finishes does not fail. In Pose the projection now happens upstream of Take(1). For a source that gives its current value on subscribing, this yields the same single pose. An exception from the lookup still surfaces inside the R3 chain and not in Pose itself, so it probably reaches the same handler as before.

No caller has to change: the OSC and pose tests hand Until their own frames, others rely on the default, and the pose tests call Pose with a glove and a button. Those suites already exercise the helpers, so I add no test of a helper for its own sake. What they should pin down is that waits with and without a frame still end, that an onboarded start still skips both screens, and that Pose still reflects the state at the moment it is asked.

@@ -35,6 +35,9 @@
     {
         public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "cytazo-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How long Until waits before it fails; wide for slow machines.</summary>
+        private static readonly TimeSpan UntilTimeout = TimeSpan.FromSeconds(60);
+
         [ModuleInitializer]
         internal static void Init()
         {
@@ -44,17 +47,21 @@
         }
 
         /// <summary>
-        /// Runs frames (the host's, unless given) until done; fails after 60 s, wide for slow machines.
+        /// Runs frames (the host's, unless given) until done; fails after <see cref="UntilTimeout"/>.
         /// </summary>
         public static void Until(Func<bool> done, Action frame = null)
         {
+            frame ??= HostFrame;
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), "timed out");
-                (frame ?? (() => UnityEngine.PlayerLoopHost.RunFrames(1)))();
+                Assert.True(clock.Elapsed < UntilTimeout, "timed out");
+                frame();
             }
         }
+
+        /// <summary>Runs one frame of the host's player loop.</summary>
+        private static void HostFrame() => UnityEngine.PlayerLoopHost.RunFrames(1);
 
         /// <summary>
         /// Empties Unity's and the pipeline's saved settings; onboarded, the analytics and EULA
@@ -65,17 +72,28 @@
             UnityPrefs.DeleteAll();
             UnityPrefs.Save();
             PipelinePrefs.DeleteAll();
-            if (!onboarded) return;
+            if (onboarded) AnswerOnboarding();
+        }
+
+        /// <summary>Marks the analytics and EULA screens as answered, in Unity's settings.</summary>
+        private static void AnswerOnboarding()
+        {
             UnityPrefs.SetInt(PlayerPrefKeys.AcknowledgedAnalytics, 1);
             UnityPrefs.SetInt(PlayerPrefKeys.AcknowledgedEULA, 1);
         }
 
         /// <summary>The glove's pose for the button, as PoseState has it now.</summary>
-        public static PoseControllerButton Pose(ProfileGlove glove, ControllerButton button)
+        public static PoseControllerButton Pose(ProfileGlove glove, ControllerButton button) =>
+            Current(PoseState.State.Select(s => s.Item1.GetPoseState(glove, button)));
+
+        /// <summary>
+        /// The value the source gives as it is subscribed to, or the default if it gives none then.
+        /// </summary>
+        private static T Current<T>(Observable<T> source)
         {
-            PoseControllerButton pose = null;
-            using (PoseState.State.Take(1).Subscribe(s => pose = s.Item1.GetPoseState(glove, button))) { }
-            return pose;
+            T value = default;
+            source.Take(1).Subscribe(v => value = v).Dispose();
+            return value;
         }
     }
 }
